This enemy cannot be damaged until it has moved past its first waypoints, but the window is fixed in code. Every path and level gets the same entry shield, whatever the path looks like. Players also get no sign that their shots are being ignored: bullets pass into the enemy and nothing happens.

Designers should be able to set, per prefab, from which waypoint the enemy can be hit. They should also be able to turn on a tint that shows while the enemy is still shielded. By default, behaviour must stay exactly as it is now.

Both `EnableHitEffect` overloads guard on `isAlive && movements.currentWaypoint > 1`. Inside that guard, one removes health. The other also places and plays the particle burst, flashes `colorhits`, starts the `ResetHitColorBody` timer and plays the hit sound. So while `currentWaypoint` is 0 or 1, a hit does nothing at all. The threshold is a literal written twice. The comment above the first overload explains it, and the file header repeats it in words. Nothing in the inspector lets a prefab change it, and nothing on screen tells the player the enemy is shielded.

I want two things, both serving that one entry-shield behaviour. The first is a public int for the waypoint index from which hits count. The second is an opt-in tint, with its own colour, applied to `bodyMesh` for as long as hits are ignored.

The comparison is `> 1` today, so the new test is `currentWaypoint >= vulnerableFromWaypoint` with a default of 2. That is the same set of integers. I put it behind a small `IsVulnerable()` helper so both overloads and the tint logic read one rule instead of three copies of a literal. I considered keeping the `>` form and defaulting the field to 1. But "vulnerable from waypoint N" is easier to set in the inspector than "vulnerable after N", and it lets 0 mean "never shielded" without a negative number.

Take an example. With the default of 2 and `currentWaypoint` at 1, the old test gives 1 > 1, which is false, so the hit is ignored. The new test gives 1 >= 2, also false, so it is ignored too. At `currentWaypoint` 2 both are true and health is removed. Now set `vulnerableFromWaypoint` to 4 on a prefab whose path has a long run-in. At waypoint 3 the present code lets the hit through, since 3 > 1. The new code ignores it, since 3 >= 4 is false. With the field at 0, every non-negative waypoint passes, so the enemy is open from the first frame. Negative values behave like 0.

For the tint, the obvious place to apply it is where the shield is decided, but hits are the wrong trigger. The tint has to appear and disappear as the enemy moves, not when it is shot. `UpdateEnemy` already advances `movements` only while `isAlive && !gameInPause`. So right after `UpdateMovements` I call `UpdateInvulnerableTint()`. It works out whether a tint is wanted, meaning `tintWhileInvulnerable` is on and the enemy is not yet vulnerable. It touches the material only when that differs from a private `invulnerableTintShown` flag. That avoids writing the material colour every frame. Because the wanted state includes the option itself, switching the option off at runtime also clears a tint that is showing. When the tint goes off, the colour goes back to white, the same neutral colour `ResetHitColorBody` already uses.

The hit flash interacts with this. A flash can only start when the enemy is vulnerable, and at that point the tint is already off, so normally the two never overlap. The flash timer, however, can outlive the enemy's life. A pooled enemy may be reactivated and be tinted again before an old `ResetHitColorBody` fires. If that method keeps forcing white, it would wipe the tint, and the flag would still claim it is showing. So `ResetHitColorBody` restores `colorInvulnerable` when `invulnerableTintShown` is set and white otherwise. That way the flag and the material stay in agreement.

Activation needs a look too. `ActivateEnemy` refills health and then calls `base.ActivateEnemy()`. Afterwards I call `UpdateInvulnerableTint()` so the tint can show from the first frame instead of waiting for the next update. That relies on `currentWaypoint` probably already being back at the start by then. If it is not, the next `UpdateEnemy` corrects it, since the check runs every update. An enemy killed by `EnemyIsDeadOnCollision` while still shielded keeps its tinted material. That is right for its next life, because it will start shielded again and the flag already says so.

Defaults matter for existing prefabs and callers. `tintWhileInvulnerable` is false, so the wanted state is false and equal to the flag's initial false. Neither `UpdateEnemy` nor `ActivateEnemy` reaches `bodyMesh.renderer` unless a designer opts in. Some tests build the enemy with only an `explosionAnimation` child and then call `ActivateEnemy`, `RemoveDeadEnemy`, `PathCompleted` and `UpdateEnemy` in a loop. Those paths keep working exactly as before, since no material access is added for them. The damage rule at the default of 2 is the same set of waypoints as today.

Two comments become inaccurate. The note above the first `EnableHitEffect` talks about "0 or 1", and the file header says hits count once the enemy "has passed its second waypoint". Both should name the field and its default instead. The hit-flash comment about each hit resetting to white is slightly wrong now as well, so I adjust it to say the body returns to its normal colour.

A test should cover several cases. Hits are ignored at waypoint 1 and counted at 2 with defaults. Raising `vulnerableFromWaypoint` to 4 ignores a hit at 3. With the tint enabled, the body colour is `colorInvulnerable` before the threshold and white after it. A delayed `ResetHitColorBody` during a shielded phase leaves the tint in place.

@@ -1,6 +1,7 @@
 /*
  * A path-following enemy that hooks into its Movements component's events and its Health
- * component's no-health delegate. Hits only cost health once it has passed its second waypoint. A
+ * component's no-health delegate. Hits only cost health once it reaches waypoint
+ * vulnerableFromWaypoint (2 by default), and the body can be tinted while it is still shielded. A
  * hit with a point also flashes the body colour and plays a particle burst. On death the mesh is
  * pushed far away, an explosion and an explosion animation play, and two timed steps later
  * RestoreEnemyForNextWave puts the mesh back for reuse. Awake must run first, since Start,
@@ -19,6 +20,14 @@
 	public Color colorhits = new Color();
 	public float hitTime = 0.1f;
 	public Animation explosionAnimation;
+	
+	// Hits are ignored until movements.currentWaypoint reaches this index, so the enemy cannot be
+	// damaged as it enters. 0 means it can be hit from the start.
+	public int vulnerableFromWaypoint = 2;
+	// When set, the body is tinted with colorInvulnerable for as long as hits are ignored, and goes
+	// back to white once the enemy can be damaged.
+	public bool tintWhileInvulnerable = false;
+	public Color colorInvulnerable = new Color(0.5f, 0.5f, 1f, 1f);
 
 	public GameObject bodyMesh, colliderBody;
 	public ReceiveHit receiveHitBody;
@@ -26,6 +35,8 @@
 	//components
 	private Movements movements;
 	private Health healthEnemy;
+	// Whether bodyMesh currently shows colorInvulnerable.
+	private bool invulnerableTintShown = false;
 	
 	//constructor
 	public EnemyEurypterus():base()
@@ -133,12 +144,17 @@
 		}
 	}
 	
+	bool IsVulnerable()
+	{
+		return movements.currentWaypoint >= vulnerableFromWaypoint;
+	}
+	
 	//check collision on SceneEnemies through script
 	public override void EnableHitEffect(int _valueHit)
 	{		
-		// While currentWaypoint is 0 or 1, hits are ignored, so the enemy cannot be damaged as it
-		// enters.
-		if(isAlive && movements.currentWaypoint > 1)
+		// While currentWaypoint is below vulnerableFromWaypoint, hits are ignored, so the enemy
+		// cannot be damaged as it enters.
+		if(isAlive && IsVulnerable())
 		{
 			RemoveHealth(_valueHit);
 		}
@@ -146,7 +162,7 @@
 	
 	public override void EnableHitEffect(int _valueHit, Vector3 theHitPoint, _BulletTypes bulletType)
 	{	
-		if(isAlive && movements.currentWaypoint > 1)
+		if(isAlive && IsVulnerable())
 		{
 			RemoveHealth(_valueHit);
 			Vector3 hitEffectPos = new Vector3();
@@ -158,8 +174,8 @@
 			beingHitParticleSystem.transform.position = hitEffectPos;
 			beingHitParticleSystem.Play(true);			
 			bodyMesh.renderer.material.SetColor("_Color", colorhits);
-			// Each hit starts its own timer that sets the body back to white after hitTime
-			// seconds.
+			// Each hit starts its own timer that sets the body back to its normal colour after
+			// hitTime seconds.
 			TimerManager.StartTimer(hitTime, ResetHitColorBody);	
 			SoundManager.instance.PlaySound(SoundsGame.instance.soundEnemyHitOrganic1);
 		}
@@ -167,7 +183,8 @@
 	
 	void ResetHitColorBody()
 	{
-		bodyMesh.renderer.material.SetColor("_Color", Color.white);
+		// A timer from an earlier life may fire while the enemy is shielded again; keep the tint.
+		bodyMesh.renderer.material.SetColor("_Color", invulnerableTintShown ? colorInvulnerable : Color.white);
 	}
 	
 	void EnableDeathEffect()
@@ -218,7 +235,20 @@
 		if(isAlive && !gameInPause){
 			// Movement only advances while the enemy is alive and the game is not paused.
 			movements.UpdateMovements(tr.position, tr, renderMesh);
-		}
+			UpdateInvulnerableTint();
+		}
+	}
+	
+	// Shows colorInvulnerable while hits are ignored and white afterwards. The material is only
+	// touched when the wanted state changes.
+	void UpdateInvulnerableTint()
+	{
+		bool wantTint = tintWhileInvulnerable && !IsVulnerable();
+		if(wantTint == invulnerableTintShown){
+			return;
+		}
+		invulnerableTintShown = wantTint;
+		bodyMesh.renderer.material.SetColor("_Color", wantTint ? colorInvulnerable : Color.white);
 	}
 	
 	public override void PathCompleted(bool destroyAtendpath)
@@ -234,5 +264,7 @@
 		// leftover damage.
 		healthEnemy.RestoreHealth();
 		base.ActivateEnemy();
+		// Show the entry tint straight away; UpdateEnemy keeps it in step afterwards.
+		UpdateInvulnerableTint();
 	}
 }
